Cancelling discounts on an order is all or nothing: dropping a whole-order discount also strips the member discount from other items. Let a caller cancel only the discounts that came from one named source, with the rest left in place. A plain cancel must still clear everything.

Today cancelDiscount takes the order lock, calls CancelDiscount on every item in pro_list and then calls recountDiscountPrice. It never looks at where an item's discount came from, although each item carries that in DiscountFrom. The logout code does look: it cancels only items that are discounted and whose DiscountFrom equals "会员折扣". So the order can already tell sources apart, but a caller who wants to withdraw just one kind has no way to ask for it.

I give cancelDiscount an optional discount_from that defaults to an empty string, and empty means every item, as now. The payment proxy calls it with no argument, so that call keeps compiling and keeps its result. The source test itself moves into a small private helper that logout uses too, because two copies of the same rule could drift apart. A separate public method per source would repeat the lock, loop and recount each time, and filtering the order's discount lines instead would leave the item rates untouched, so the next recount would probably bring the amounts back.

Take one item discounted from "会员折扣" and another from "整单打折". At present any cancel clears both. With the new lines, cancelDiscount("整单打折") clears only the second, while cancelDiscount() still clears both. In the helper, == replaces the null check plus Equals: a null or empty DiscountFrom never equals a non-empty source, so logout picks the same items as before. A null argument is treated like an empty one and cancels everything.

The recount runs even when no item matches, which keeps the method's ending the same in every case. Cancelling one source does not restore a discount that it had replaced earlier on the same item; that would need a history the item probably does not keep. Tests should pin down the mixed order above, the call without an argument, a source that matches nothing, and logout still leaving a non-member discount alone.

@@ -1004,7 +1004,7 @@
 						// needed.
 						something = true;
 					}
-					if (pro.IsDiscounted() && !string.IsNullOrEmpty(pro.DiscountFrom) && pro.DiscountFrom.Equals("会员折扣"))
+					if (IsDiscountedFrom(pro, "会员折扣"))
 					{
 						pro.CancelDiscount();
 						something = true;
@@ -1177,12 +1177,24 @@
 			}
 		}
 
-		public void cancelDiscount()
+		private bool IsDiscountedFrom(OrderPro pro, string discount_from)
+		{
+			return pro.IsDiscounted() && pro.DiscountFrom == discount_from;
+		}
+
+		/// <summary>
+		/// 取消折扣
+		/// </summary>
+		/// <param name="discount_from">Cancels only discounts from this source, such as "整单打折";
+		/// when empty, every item's discount is cancelled.</param>
+		public void cancelDiscount(string discount_from = "")
 		{
 			lock (this)
 			{
 				foreach (OrderPro pro in pro_list)
 				{
+					// Items discounted by another source keep their rate.
+					if (!string.IsNullOrEmpty(discount_from) && !IsDiscountedFrom(pro, discount_from)) continue;
 					pro.CancelDiscount();
 				}
 				recountDiscountPrice();
